The coupon type selector can fail while it works out the total number of matching coupon types. The total is read from the output of the last page query. That output is lost whenever the data source is serialized between requests, and it does not exist at all if the total is asked for before any page has been loaded. Either case ends in an exception rather than a count.

The total should always be available: after a round trip, and before the first page query. Page numbering and the search filters must stay as they are today.

Today `CouponTypeSelectorPagerSource` keeps the output parameters of the stored procedure in a single field, `data`. `DoQuery` fills it through `ExecuteProcedureAndOutputParameter`. `DoSum` then reads `data["intRowCount"]` and casts it straight to `int`. The field is marked `[NonSerialized]` to keep the serialized source small. The class itself is `[Serializable]`, so it is probably kept in the page state and restored on later requests. After a restore, `data` is null. If the pager calls `DoSum` before it calls `DoQuery` again, or calls `DoSum` first on a fresh instance, the indexer runs on a null reference and the sum step throws.

A second weakness sits in the same line. The `(int)` cast is an unboxing cast, so it only works if the output parameter comes back boxed as exactly `Int32`. If the provider hands back a different numeric type for the output, the cast throws `InvalidCastException` even when the value is fine.

The real need is a row count that outlives serialization and can be produced on demand. The large `IHashObject` does not have to be serialized for that. Only one integer matters. So I keep `data` as it is, non-serialized, and add a small serialized field, `rowCount`, that starts at -1 to mean "not known yet". A single int costs next to nothing in the serialized state, so this still honours the reason `data` was excluded in the first place.

One alternative is to drop `[NonSerialized]` from `data`. That would bring back exactly the bloat the comment says it avoids. It would also still fail on a fresh instance where `DoSum` comes first. Another option is to return 0 when `data` is null. That would hide the failure but show an empty pager for a search that has results, which is worse than the exception. So the count has to be fetched when it is missing.

To fetch it without copying the parameter list, I move the procedure call into a private helper, `ExecuteSearch`. It takes the page number and page size, adds the same parameters in the same order, runs `Web_SearchCouponType`, and stores `Convert.ToInt32(data["intRowCount"])` into `rowCount` before it returns the table. `DoQuery` keeps the offset-to-page conversion, `Math.Ceiling((decimal)(++first) / count)`, and passes the resulting decimal through unchanged. The stored procedure therefore gets the same `intPageNo` value and type it gets now. A `count` of 0 still throws from the division, so the existing comment stays true. `DoSum` runs `ExecuteSearch(dbHelper, 1, 1)` only when `rowCount` is below zero, which fetches a single row just to read `intRowCount`. It then reports `rowCount`.

Two examples. With `first` 20 and `count` 10, `DoQuery` sends page 3 and size 10 both before and after the change, and `rowCount` becomes whatever the procedure reports, say 57. A following `DoSum` then returns 57 without touching the database. Before the change it returned the same 57 from `data`. Now take a source that has been serialized and restored. Before the change, `DoSum` throws because `data` is null. After the change, `rowCount` survives as 57 and `DoSum` returns it. On a brand-new instance where `DoSum` runs first, the code now runs a page-1, size-1 search and returns its total instead of throwing.

There are edge cases. A restored count may be stale if coupon types were added in between, but the next `DoQuery` always refreshes `rowCount`, so the staleness lasts one step at most. If the procedure returns 0 rows, `rowCount` becomes 0, which is not negative, so it is not fetched again. Only a negative value triggers the extra query. It still has to be checked whether `DbHelper` clears its parameters after each execution. If it does not, a `DoSum` followed by `DoQuery` on the same helper would add parameters twice. The pager probably hands each step its own helper or a cleared one, but that needs confirming.

`queryParams` is not touched, and neither are the user code, full name and deletion filters, so the search semantics stay the same. The comment above `DoSum` no longer matches, because it says the value is read from `data` and is null until `DoQuery` runs. I rewrite it to describe the new fallback. `System` is already imported, so `Convert` needs no new using.

A test should pin down four things. First, after `DoQuery`, `DoSum` returns the procedure's `intRowCount`. Second, after a serialize and deserialize round trip, `DoSum` still returns that count without throwing. Third, on a new instance `DoSum` returns the full total, not 1, even though it asks for only one row. Fourth, `DoQuery` still sends `intPageNo` 3 for `first` 20 and `count` 10.

@@ -47,6 +47,11 @@
         [NonSerialized]
         private IHashObject data;
 
+        /// <summary>
+        /// 最近一次查询得到的总行数, -1 表示尚未查询; 随对象一起序列化
+        /// </summary>
+        private int rowCount = -1;
+
         public CouponTypeSelectorPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -58,9 +63,13 @@
         /// </summary>
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            // This reads intRowCount from the output parameters that DoQuery stored in data. Until
-            // DoQuery runs, data is null, and it is dropped on serialization.
-            itemCount = (int)data["intRowCount"];
+            // The row count is kept from the last search and survives serialization. If no search
+            // has run on this instance yet, a one-row search is run just to read intRowCount.
+            if (rowCount < 0)
+            {
+                ExecuteSearch(dbHelper, 1, 1);
+            }
+            itemCount = rowCount;
             return new HashObject();
         }
 
@@ -68,14 +77,24 @@
         {
             // first is a zero-based offset, so it becomes a one-based page number. For example,
             // first 20 and count 10 give ceil(21/10) = 3. A count of 0 throws.
-            dbHelper.AddParameter("intPageNo", Math.Ceiling((decimal)(++first) / count));
-            dbHelper.AddParameter("intPageSize", count);
+            decimal pageNo = Math.Ceiling((decimal)(++first) / count);
+            return ExecuteSearch(dbHelper, pageNo, count);
+        }
+
+        /// <summary>
+        /// 执行搜索存储过程, 并记录总行数
+        /// </summary>
+        private DataTable ExecuteSearch(DbHelper dbHelper, decimal pageNo, int pageSize)
+        {
+            dbHelper.AddParameter("intPageNo", pageNo);
+            dbHelper.AddParameter("intPageSize", pageSize);
             dbHelper.AddParameter("chvOperatorID", UserInfo.UserID);
             dbHelper.AddParameter("chvusercode", queryParams.GetValue<string>("usercode", ""));
             dbHelper.AddParameter("chvfullname", queryParams.GetValue<string>("fullname", ""));
             dbHelper.AddParameter("IsDelete", queryParams.GetValue<int>("isdelete", -1));
             dbHelper.AddOutputParameter("intRowCount", 0);
 			DataTable dt=dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchCouponType", out data);
+            rowCount = Convert.ToInt32(data["intRowCount"]);
             return dt;
         }
     }
